The difficulty multipliers take no account of how many people are playing. PlayerDamageModifier, EnemyDamageModifier and PlayerCrashTimeModifier each read the player count and then ignore it, so a full group gets exactly the same tuning as a solo player and has a much easier time of it.

Add a setting for how much harder each player beyond the first makes the game: weaker player damage, stronger enemy damage and a smaller crash time modifier, on every difficulty. It should be off by default, so that all current results stay the same. Crash damage modifiers should not depend on the player count.

Three of the modifiers start by storing screen.LogicalPlayers.Length in a local called players, and then never use it. Each switches on the difficulty and returns a constant, so the player count has no influence on the result. It looks as though scaling by group size was meant to go in here and never did, and that is the gap I want to fill.

The effect on play is easy to see from the constants. On Normal, PlayerDamageModifier returns 1.5 and EnemyDamageModifier returns 0.5, whether one person is playing or four. Four people presumably bring far more fire to a level than one, yet each of their shots is boosted just as much and each enemy hit is softened just as much. Hard and Impossible give 1.0 for both, so picking a higher difficulty does not make up for group size either.

I want one number to control this: the fraction by which each player beyond the first raises the challenge. From it I derive a single factor, 1.0 plus that fraction times the number of extra players. Player damage is divided by the factor, enemy damage is multiplied by it, and the crash time is divided by it. For crash time I go by the direction of the existing values: 2.0 on Easy and 1.5 on Normal suggest that a larger value favours the player, so a harder game should shrink it.

A plain on/off switch with a fixed amount built in would be slightly simpler to explain, but it would commit me to a balance figure I have no basis for choosing. A fraction lets whoever tunes the game try 0.1 or 0.5 without touching the lookups. It also fits the way NumberOfLevels already works, as a public static value that can be changed at run time. Writing separate constants per difficulty and per player count into the switches would be the other route, but that multiplies the cases and makes the three methods easy to get out of step.

The default has to be zero, because GameplayScreen uses these modifiers in live play and nobody should find their game rebalanced unasked. At zero the factor is exactly 1.0, and multiplying or dividing 2.0, 1.5, 0.5 or 0.25 by exactly 1.0 gives back the same value with no rounding. The signatures and return types stay as they are, so existing calls compile unchanged.

Take two players on Normal with the fraction set to 0.5. Today the player damage modifier is 1.5, the enemy damage modifier is 0.5 and the crash time modifier is 1.5. With the factor at 1.5 they become 1.0, 0.75 and 1.0. Four players on Easy with a fraction of 0.25 give a factor of 1.75: enemy damage goes from 0.25 to 0.4375, and player damage from 2.0 to roughly 1.14. A solo player sees no difference whatever the fraction is.

The edge cases belong in the helper that works out the factor. An empty player array would otherwise give minus one extra player and make the game easier, so one player or fewer returns 1.0. A negative fraction could bring the factor down to zero and turn the divisions into infinities, so anything at or below zero also returns 1.0. The scaling has to cover every return, including the fall-through after the switch, or an unlisted difficulty would quietly skip it. In the crash time method I also make that last value a double, so its division has the same precision as the other branches.

Crash damage stays out of this. The three methods that already fetch the player count are the natural scope, and raising both crash damage and enemy fire would punish a group twice for one setting. That does make one comment wrong, though: PlayerCrashDamageModifier is described as returning the same values as EnemyDamageModifier, which stops being true once the setting is on. The opening comment's claim that only Easy and Normal change anything needs qualifying for the same reason.

One consequence deserves attention before anyone turns this on. GameplayScreen also passes PlayerDamageModifier into the enemy's GetScore call, so scaled-down player damage probably lowers the score per hit as well, and group highscores with it. That seems defensible, since the score already follows the damage modifier, but it is a balance decision. It also still has to be checked that LogicalPlayers holds one entry per participating player and not a fixed set of slots; the local's name suggests the former.

Tests should pin the default first: with the fraction at zero, all three modifiers return today's constants for one and for several players on each difficulty. Then, with it at 0.5 and two players, they should check the Normal figures above and that Hard gives 1.5 for enemy damage. A solo case and a negative fraction should both match the defaults. Since the setting is static, each test must put it back to zero afterwards, or it will leak into others.

@@ -1,7 +1,8 @@
 /*
  * Holds difficulty multipliers as static lookups. Each method switches on the screen's difficulty,
  * and a value outside the four listed cases falls through to 1.0. Hard and Impossible return 1.0
- * everywhere, so only Easy and Normal change anything.
+ * everywhere, so only Easy and Normal change anything, unless ExtraPlayerDifficulty is above zero:
+ * the damage and crash time modifiers then also scale with the number of players.
  */
 namespace MagneticWars
 {
@@ -12,8 +13,13 @@
         /// </summary>
         public static int NumberOfLevels = 10;
         /// <summary>
+        /// How much harder each player beyond the first makes the game, as a fraction: 0.25 adds a
+        /// quarter per extra player. At zero (the default) or below, the player count has no effect.
+        /// </summary>
+        public static float ExtraPlayerDifficulty = 0.0f;
+        /// <summary>
         /// Returns 2.0 on Easy and 1.5 on Normal, so a value of 10 scaled by it becomes 20 or 15;
-        /// otherwise 1.0.
+        /// otherwise 1.0. The result is divided by PlayerCountFactor, which is 1.0 by default.
         /// </summary>
         public static float PlayerDamageModifier(GameplayScreen screen)
         {
@@ -23,21 +29,22 @@
             switch (difficulty)
             {
                 case Difficulty.Easy:
-                    return 2.0f;
+                    return 2.0f / PlayerCountFactor(players);
                 case Difficulty.Normal:
-                    return 1.5f;
+                    return 1.5f / PlayerCountFactor(players);
                 case Difficulty.Hard:
-                    return 1.0f;
+                    return 1.0f / PlayerCountFactor(players);
                 case Difficulty.Impossible:
-                    return 1.0f;
+                    return 1.0f / PlayerCountFactor(players);
                 default:
                     break;
             }
-            return 1.0f;
+            return 1.0f / PlayerCountFactor(players);
         }
 
         /// <summary>
         /// Returns 0.25 on Easy and 0.5 on Normal, so a value of 10 scaled by it becomes 2.5 or 5.
+        /// The result is multiplied by PlayerCountFactor, which is 1.0 by default.
         /// </summary>
         public static float EnemyDamageModifier(GameplayScreen screen)
         {
@@ -47,21 +54,22 @@
             switch (difficulty)
             {
                 case Difficulty.Easy:
-                    return 0.25f;
+                    return 0.25f * PlayerCountFactor(players);
                 case Difficulty.Normal:
-                    return 0.5f;
+                    return 0.5f * PlayerCountFactor(players);
                 case Difficulty.Hard:
-                    return 1.0f;
+                    return 1.0f * PlayerCountFactor(players);
                 case Difficulty.Impossible:
-                    return 1.0f;
+                    return 1.0f * PlayerCountFactor(players);
                 default:
                     break;
             }
-            return 1.0f;
+            return 1.0f * PlayerCountFactor(players);
         }
 
         /// <summary>
-        /// Returns the same values as EnemyDamageModifier: 0.25, 0.5, then 1.0.
+        /// Returns the same base values as EnemyDamageModifier: 0.25, 0.5, then 1.0. The number of
+        /// players never changes them.
         /// </summary>
         public static float PlayerCrashDamageModifier(GameplayScreen screen)
         {
@@ -107,8 +115,8 @@
         }
 
         /// <summary>
-        /// Returns a double: 2.0 on Easy, 1.5 on Normal and 1.0 otherwise. The final 1.0f is
-        /// widened to double.
+        /// Returns a double: 2.0 on Easy, 1.5 on Normal and 1.0 otherwise. The result is divided by
+        /// PlayerCountFactor, which is 1.0 by default.
         /// </summary>
         public static double PlayerCrashTimeModifier(GameplayScreen screen)
         {
@@ -118,17 +126,30 @@
             switch (difficulty)
             {
                 case Difficulty.Easy:
-                    return 2.0;
+                    return 2.0 / PlayerCountFactor(players);
                 case Difficulty.Normal:
-                    return 1.5;
+                    return 1.5 / PlayerCountFactor(players);
                 case Difficulty.Hard:
-                    return 1.0;
+                    return 1.0 / PlayerCountFactor(players);
                 case Difficulty.Impossible:
-                    return 1.0;
+                    return 1.0 / PlayerCountFactor(players);
                 default:
                     break;
             }
-            return 1.0f;
+            return 1.0 / PlayerCountFactor(players);
+        }
+
+        /// <summary>
+        /// Returns 1.0 plus ExtraPlayerDifficulty for each player beyond the first. It is 1.0 for a
+        /// single player, and whenever ExtraPlayerDifficulty is zero or below.
+        /// </summary>
+        private static float PlayerCountFactor(int players)
+        {
+            if (players <= 1 || ExtraPlayerDifficulty <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return 1.0f + ExtraPlayerDifficulty * (players - 1);
         }
     }
 }
